The trauma group report takes any integer in its coded fields. A yes/no population flag can be set to 7, or marital status to -1, and nothing about the record says the value is meaningless, so it can reach storage and distort later counts.

Validating a report should point out every such field at once, by name and with a readable message. The flags may hold 1, 2 or the unanswered 0; the other numeric codes may not be negative. Unanswered fields must stay acceptable, and setting properties or loading old rows must not start failing. Dictionary membership is out of scope.

The numeric coded fields on this class are plain auto-properties of type Int32. There are ten of them: HKLB, YCJRGX, JTRK, JTCY, JTNSR, HYZK, ZY, WHCD, SHZLCD and CJDJ. Each carries a Column attribute and nothing else, so the only limit on what they hold is the range of the type itself. The meaning of the numbers lives purely in comments, and no code in the class ever compares a value with that meaning.

The comments are quite clear for the three population flags. JTRK, JTCY and JTNSR use 1 for yes and 2 for no, and the constructor comment adds that 0 is what an untouched field holds and should be read as unanswered. That leaves three legitimate values. A 7 or a -1 is neither an answer nor the absence of one, yet the object carries it as happily as a real answer.

For the other seven fields the class knows less. Some name a dictionary such as KhbDic03 or KhbDic06, others only refer to a group table, and the entries of those dictionaries are not something the entity can look up. What it can say is that 0 stands for unanswered and that a negative number is not a plausible code. I therefore hold these fields to a lower bound only, and I say in the comments that membership in the dictionary is not checked. Guessing an upper bound would risk refusing a code that is perfectly valid.

The cause is simply that the class offers no validation at all. It derives from Entity and brings in only the Schema part of the data annotations namespace, which is about mapping. The natural remedy is to implement IValidatableObject, the standard contract from the same annotations family. Model binding and the mapping layer usually honour that interface without extra wiring, and any other code can trigger it through the standard Validator class. Whether every save path in this program has such validation switched on still has to be checked.

Checking inside the property setters is the obvious alternative, and I reject it. A mapper normally fills an object through those same setters, so an exception there would make an old row with a stray value impossible to load, and nobody could open it to put it right. Quietly turning a bad number into 0 would be worse still, because it would convert a visible mistake into an apparently unanswered question. Validation as a separate step leaves assignment and loading exactly as they are.

Range attributes on each property would also work, since the limits are constant. I prefer a single method here because the rule is really two rules applied to ten fields, and one place shows at a glance which field falls under which. It also lets the message carry the offending value without a custom attribute. The price is that the interface method is normally run only after attribute checks have passed, but none of the ten properties has a validation attribute, so nothing on them gets in its way.

Making the properties nullable would express unanswered more honestly than 0 does. It would also change the type every caller works with and alter what is written to the columns, which is far too much for this purpose. The existing convention is documented and workable, so I build on it and keep 0 acceptable everywhere. A freshly constructed report must come through with no findings from these rules.

Take a report with JTRK set to 3, CJDJ set to -1 and everything else left alone. Today the class has nothing to say about it: both numbers sit in their properties and no rule of its own objects. With the new method, validation returns two results. The first names JTRK with the message "常住人口只能为 1（是）或 2（否），未填写时为 0，当前值：3", and the second names CJDJ with "出具等级编码不能为负数，未填写时为 0，当前值：-1".

Now take a report with JTCY at 2, HYZK at 0 and ZY at 250. The flag is a proper no, the marital status is unanswered, and the occupation is a non-negative code that may or may not exist in KhbDic06. All three pass, giving an empty list. The last is a deliberate limit: a code of 250 is something only a dictionary lookup can judge.

I collect the findings in a list and return them together instead of stopping at the first. Someone correcting a form wants all the wrong fields in one go. Each result carries the property name as its member name, so a user interface can attach the message to the right input, while the text uses the Chinese title the property comments already give. The field names are passed as string literals, because I do not want to depend on a newer language version than the project may be using.

The interface method is implemented explicitly. That keeps a generic name like Validate off the public surface of the entity and avoids a clash should the base class already have a member of that name. The constants and the two helpers are private, and no property is added, so the mapped columns stay as they are and nothing extra should turn up when the object is serialized.

One consequence deserves to be stated openly. A row that already holds a flag of 3 still loads, but saving it again through a path that validates will now be refused until the flag is corrected. I consider that the right outcome, since it surfaces the bad value when someone is editing the record anyway. It is nevertheless a change, and a bulk import that writes unusual numbers would probably notice it first.

The comments need to keep pace. The constructor comment says the flags document only 1 and 2, which stops being accurate once their own comments mention 0, so I reword it and describe what validation accepts. The ten property comments each gain the meaning of 0, so the accepted value can be read at the field itself. The string fields ZYSHLY, YLBZQK and ZCYY stay outside the check, because they may hold several codes in one value and a numeric rule does not fit them.

Tests should pin down the boundaries. For each flag, 0, 1 and 2 give no result while -1 and 3 give exactly one with the right member name. For each of the other seven fields, 0 and 1 pass and -1 fails. A new report yields nothing, one with all ten fields at -1 yields ten results, and assigning -1 to a property does not throw. It is also worth running one case through Validator.TryValidateObject, to confirm that the explicit implementation is reached the way a framework reaches it.

@@ -1,5 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -8,14 +10,18 @@
     /// 创伤性分组（监测干预服务流程中的创伤性其他表）
     /// </summary>
     [Table("FOCUSGROUP_CJR_REPORT")]
-    public class FocusGroup_CJR_Report : Entity
+    public class FocusGroup_CJR_Report : Entity, IValidatableObject
     {
         /// <summary>
         /// Parameterless constructor for mapping. Unlike the files table, most coded fields here
         /// are non-nullable Int32: HKLB, YCJRGX, JTRK, JTCY, JTNSR, HYZK, ZY, WHCD, SHZLCD and CJDJ
-        /// all default to 0 when not set. The population flags document only 1 for yes and 2 for
-        /// no, so 0 means the value was never chosen, and readers should treat it as unanswered
-        /// rather than as a dictionary code. ZYSHLY, YLBZQK and ZCYY are strings although they
+        /// all default to 0 when not set. The population flags use 1 for yes and 2 for no. In all
+        /// ten fields 0 means the value was never chosen, and readers should treat it as unanswered
+        /// rather than as a dictionary code. Validation follows the same rule: the three flags
+        /// accept only 0, 1 and 2, and the other seven numbers accept 0 and above. Whether a code
+        /// exists in its dictionary is not checked, and setting a property never checks anything,
+        /// so rows with stray values can still be loaded and corrected.
+        /// ZYSHLY, YLBZQK and ZCYY are strings although they
         /// refer to dictionaries, which allows several codes in one field. The same column name
         /// ZCYY is an Int32 in the files table, so data copied between the two must be converted.
         /// Many "other" text columns ending in XX only carry content when their paired coded field
@@ -39,7 +45,7 @@
         [Column("PERSONID")]
         public System.String PersonID { get; set; }
         /// <summary>
-        /// 患者类别（创伤性分组表）
+        /// 患者类别（创伤性分组表；0：未填写）
         /// </summary>
         [Column("HKLB")]
         public System.Int32 HKLB { get; set; }
@@ -54,7 +60,7 @@
         [Column("JHRXM")]
         public System.String JHRXM { get; set; }
         /// <summary>
-        /// 与患者关系（创伤性分组表：）
+        /// 与患者关系（创伤性分组表；0：未填写）
         /// </summary>
         [Column("YCJRGX")]
         public System.Int32 YCJRGX { get; set; }
@@ -64,17 +70,17 @@
         [Column("YCJRGXQT")]
         public System.String YCJRGXQT { get; set; }
         /// <summary>
-        /// 常住人口（字典：KhbDic; 1:是，2：否）
+        /// 常住人口（字典：KhbDic; 1:是，2：否，0：未填写）
         /// </summary>
         [Column("JTRK")]
         public System.Int32 JTRK { get; set; }
         /// <summary>
-        /// 流动人口（字典：KhbDic; 1:是，2：否）
+        /// 流动人口（字典：KhbDic; 1:是，2：否，0：未填写）
         /// </summary>
         [Column("JTCY")]
         public System.Int32 JTCY { get; set; }
         /// <summary>
-        /// 农业人口（字典：KhbDic; 1:是，2：否）
+        /// 农业人口（字典：KhbDic; 1:是，2：否，0：未填写）
         /// </summary>
         [Column("JTNSR")]
         public System.Int32 JTNSR { get; set; }
@@ -99,17 +105,17 @@
         [Column("JTDZXX")]
         public System.String JTDZXX { get; set; }
         /// <summary>
-        /// 婚姻状况（字典表：KhbDic03 )
+        /// 婚姻状况（字典表：KhbDic03；0：未填写)
         /// </summary>
         [Column("HYZK")]
         public System.Int32 HYZK { get; set; }
         /// <summary>
-        /// 职业（字典表：KhbDic06)
+        /// 职业（字典表：KhbDic06；0：未填写)
         /// </summary>
         [Column("ZY")]
         public System.Int32 ZY { get; set; }
         /// <summary>
-        /// 文化程度(字典表：KhbDic02)
+        /// 文化程度(字典表：KhbDic02；0：未填写)
         /// </summary>
         [Column("WHCD")]
         public System.Int32 WHCD { get; set; }
@@ -124,7 +130,7 @@
         [Column("YLBZQK")]
         public System.String YLBZQK { get; set; }
         /// <summary>
-        /// 受伤诊疗程度(创伤性分组表：9)
+        /// 受伤诊疗程度(创伤性分组表：9；0：未填写)
         /// </summary>
         [Column("SHZLCD")]
         public System.Int32 SHZLCD { get; set; }
@@ -199,7 +205,7 @@
         [Column("ZYCJJSXX")]
         public System.String ZYCJJSXX { get; set; }
         /// <summary>
-        /// 出具等级（字典表：KhbDic08)
+        /// 出具等级（字典表：KhbDic08；0：未填写)
         /// </summary>
         [Column("CJDJ")]
         public System.Int32 CJDJ { get; set; }
@@ -325,5 +331,78 @@
         [Column("CREATE_NAME")]
         public System.String Create_Name { get; set; }
 
+        /// <summary>
+        /// 编码字段未填写时的取值
+        /// </summary>
+        private const System.Int32 CodeNotSet = 0;
+        /// <summary>
+        /// 人口标志：是
+        /// </summary>
+        private const System.Int32 FlagYes = 1;
+        /// <summary>
+        /// 人口标志：否
+        /// </summary>
+        private const System.Int32 FlagNo = 2;
+
+        /// <summary>
+        /// 校验数值编码字段：人口标志只接受 1、2 和未填写的 0，其他编码不接受负数。
+        /// 一次返回全部不合格的字段；编码是否存在于字典中不在此处校验。
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckCode(results, "HKLB", "患者类别", HKLB);
+            CheckCode(results, "YCJRGX", "与患者关系", YCJRGX);
+            CheckFlag(results, "JTRK", "常住人口", JTRK);
+            CheckFlag(results, "JTCY", "流动人口", JTCY);
+            CheckFlag(results, "JTNSR", "农业人口", JTNSR);
+            CheckCode(results, "HYZK", "婚姻状况", HYZK);
+            CheckCode(results, "ZY", "职业", ZY);
+            CheckCode(results, "WHCD", "文化程度", WHCD);
+            CheckCode(results, "SHZLCD", "受伤诊疗程度", SHZLCD);
+            CheckCode(results, "CJDJ", "出具等级", CJDJ);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验人口标志（1:是，2：否，0：未填写）
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        /// <param name="field">属性名</param>
+        /// <param name="title">字段中文名</param>
+        /// <param name="value">当前值</param>
+        private static void CheckFlag(List<ValidationResult> results, System.String field, System.String title, System.Int32 value)
+        {
+            if (value == CodeNotSet || value == FlagYes || value == FlagNo)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                title + "只能为 1（是）或 2（否），未填写时为 0，当前值：" + value,
+                new[] { field }));
+        }
+
+        /// <summary>
+        /// 校验字典编码（0：未填写，不接受负数）
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        /// <param name="field">属性名</param>
+        /// <param name="title">字段中文名</param>
+        /// <param name="value">当前值</param>
+        private static void CheckCode(List<ValidationResult> results, System.String field, System.String title, System.Int32 value)
+        {
+            if (value >= CodeNotSet)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                title + "编码不能为负数，未填写时为 0，当前值：" + value,
+                new[] { field }));
+        }
+
     }
 }
